The machine's per-step driving logic repeats itself. The braking step has two identical branches, one for moving right and one for moving left, and the motor step has mirrored branches for each sign of faceT that differ only in a sign. All of this sits inline in FixedUpdate. A change to the braking formula or the speed cap has to be made twice and kept in step by hand, and that is easy to get wrong. I want braking and driving each written once, for both directions, and FixedUpdate reduced to deciding which one runs. Behaviour must not change in any way.

At present FixedUpdate holds the whole driving behaviour inline. Once the machine is active and stillT has run out, it calls the base step, fetches the rigid body if needed, and then splits in two. When m_brake is 1, it checks velocity.x against 0.01f and against -0.01f. In both cases it does exactly the same thing: it adds a force of velocity.x * m_brakeRate * -1 along x and calls onBraking. Otherwise it calls onBraked and returns. When the machine is not braking and m_mode is 1, it looks at faceT. For a positive faceT it adds +m_motorForce while velocity.x is below m_targetSpeed. For a negative faceT it adds -m_motorForce while velocity.x is above -m_targetSpeed. Both cases set m_motorSpeed to m_motorForce.

The duplication comes from treating each direction as its own case, when the logic is really one rule applied to a signed quantity. The two braking branches differ only in which side of zero they test, and the force expression already carries the sign of the velocity. The two motor branches differ only in a factor of -1 on the force and on the speed comparison. A future tweak, such as a different cap or a different brake curve, has to be made twice. One side could easily be missed, and then the machine would behave differently depending on which way it faces.

For braking, the two tests collapse into one: Mathf.Abs(vx) > 0.01f. The boundary stays the same. A velocity of exactly -0.01f failed the old `< -0.01f` test, and its absolute value of 0.01f fails `> 0.01f`, so it still goes to onBraked. A NaN velocity failed both old comparisons and also fails the new one, so it still goes to onBraked. The force expression needs no change because it was already sign-agnostic. For example, vx of 4 with the default rate of 0.5 gives a force of -2 both before and after, and vx of -4 gives +2 both before and after.

For the motor, I want a direction value of +1, -1 or 0, and the step written once in terms of it. The speed test becomes velocity.x * direction < m_targetSpeed. With a direction of 1 this is the old `vx < m_targetSpeed`. With a direction of -1 it is `-vx < m_targetSpeed`, which is the same as `vx > -m_targetSpeed`. Multiplying a float by -1 is an exact negation, so no rounding difference appears at the limit. The force becomes m_motorForce * direction, which is the old m_motorForce or m_motorForce * -1.

An obvious shortcut is Mathf.Sign(faceT), which the file's style might suggest. It is wrong here. Mathf.Sign returns 1 for 0, so a faceT of exactly 0 would start pushing the machine right, while the current code adds no force for it. The comment in the code states this explicitly. Mathf.Sign also maps NaN to -1, where the current code does nothing. So I write a small helper that returns 1 for faceT > 0.0f, -1 for faceT < 0.0f and 0 otherwise. Those are the same two comparisons the current branches use, so zero and NaN both give 0.

The motor step has to return early for a direction of 0 before it touches m_motorSpeed. Today a faceT of 0 leaves m_motorSpeed as it was, because neither branch runs. If the assignment ran unconditionally, the stored value would change for a stationary-facing machine. It is a small point, but this is meant to be a pure refactor.

Here is a worked case with the defaults m_targetSpeed 6 and m_motorForce 140. With faceT negative and vx of -3, the old code checks -3 > -6, which is true, and adds -140. The new code computes direction -1, checks -3 * -1 = 3 < 6, which is true, and adds 140 * -1 = -140. With vx of -7, the old test -7 > -6 is false and the new test 7 < 6 is false, so neither adds force. Both still set m_motorSpeed to 140. With faceT positive and vx of 6 exactly, the old `6 < 6` is false and the new `6 * 1 < 6` is false, so there is no push at the cap in either version.

I considered folding braking into the same direction helper, for example by braking against the sign of velocity. That would change the force from proportional to constant-magnitude, which is a behaviour change. The proportional formula already handles both directions, so braking only needs its condition merged, not a direction parameter.

The two new helpers are private instance methods on this class, named in the same lower-camel style as onBraking and onBraked. They are deliberately not virtual. Subclasses already have onBraking and onBraked as their extension points, and I don't want to widen the override surface as part of a cleanup. Because they are private, a subclass that happens to declare a method with the same name is unaffected. The public fields, the virtual methods and the order of calls stay as they are. In braking, AddForce still comes before onBraking, and onBraked is still the only path that clears m_brake by default.

The comment that explained the braking force moves with the code into the braking helper, and it stays accurate. The comment about faceT of exactly 0 is rephrased in terms of direction, which is what the motor helper actually receives, and the direction helper carries a one-line note on what it returns for zero. The header comment still describes the behaviour correctly ("brakes or, in mode 1, pushes toward the sign of faceT up to m_targetSpeed"), so it stays.

The rigid body is fetched in FixedUpdate before either helper runs, so both helpers can use m_rigidBody directly. They are only called from that point, after the null check. Reading velocity.x once into a local in the braking helper is equivalent to the repeated reads today, since nothing between the reads changes the velocity within the step.

A test should pin the sign symmetry and the boundaries. Braking with vx ±4 should apply ∓2 and call onBraking. Vx at exactly ±0.01 should call onBraked and clear m_brake. In mode 1, faceT positive with vx 5 should add +140 and faceT negative with vx -5 should add -140. At vx ±6 no force should be added, but m_motorSpeed should still become 140. A faceT of exactly 0 should add nothing and leave m_motorSpeed untouched. A mode other than 1 should add no force at all.

@@ -47,52 +47,63 @@
             m_rigidBody = GetComponent<Rigidbody2D>();
         }
 
-        // The braking force opposes velocity in proportion to it: vx 4 with rate 0.5 gives -2.
-        // onBraking runs each step until |vx| is at most 0.01, then onBraked runs, which by
-        // default clears m_brake.
         if (m_brake == 1)
         {
-            if (m_rigidBody.velocity.x > 0.01f)
-            {
-                m_rigidBody.AddForce(new Vector2(m_rigidBody.velocity.x * m_brakeRate * -1, 0));
-                onBraking();
-            }
-            else if (m_rigidBody.velocity.x < -0.01f)
-            {
-                m_rigidBody.AddForce(new Vector2(m_rigidBody.velocity.x * m_brakeRate * -1, 0));
-                onBraking();
-            }
-            else
-            {
-                onBraked();
-            }
-
+            stepBrake();
             return;
         }
 
         if (m_mode == 1)
         {
-            if (faceT > 0.0f)
-            {
-                // Force is added only while below the target speed; a faceT of exactly 0 adds
-                // none.
-                if (m_rigidBody.velocity.x < m_targetSpeed)
-                {
-                    m_rigidBody.AddForce(new Vector2(m_motorForce, 0));
-                }
-                m_motorSpeed =  m_motorForce;
-            }
+            stepMotor(faceDirection());
+        }
+    }
 
-            if (faceT < 0.0f)
-            {
-                if (m_rigidBody.velocity.x > m_targetSpeed * -1)
-                {
-                    m_rigidBody.AddForce(new Vector2(m_motorForce * -1, 0));
-                }
-                m_motorSpeed =  m_motorForce;
-            }
+    // The braking force opposes velocity in proportion to it: vx 4 with rate 0.5 gives -2.
+    // onBraking runs each step until |vx| is at most 0.01, then onBraked runs, which by
+    // default clears m_brake.
+    void stepBrake()
+    {
+        float vx = m_rigidBody.velocity.x;
+        if (Mathf.Abs(vx) > 0.01f)
+        {
+            m_rigidBody.AddForce(new Vector2(vx * m_brakeRate * -1, 0));
+            onBraking();
+        }
+        else
+        {
+            onBraked();
+        }
+    }
 
+    // 1 when faceT is positive, -1 when it is negative, 0 otherwise (including exactly 0).
+    float faceDirection()
+    {
+        if (faceT > 0.0f)
+        {
+            return 1.0f;
         }
+        if (faceT < 0.0f)
+        {
+            return -1.0f;
+        }
+        return 0.0f;
+    }
+
+    // Force is added only while the speed along direction is below the target speed; a
+    // direction of 0 adds none and leaves m_motorSpeed unchanged.
+    void stepMotor(float direction)
+    {
+        if (direction == 0.0f)
+        {
+            return;
+        }
+
+        if (m_rigidBody.velocity.x * direction < m_targetSpeed)
+        {
+            m_rigidBody.AddForce(new Vector2(m_motorForce * direction, 0));
+        }
+        m_motorSpeed =  m_motorForce;
     }
 
     // 转弯前减慢速度
